The vector dialog has a single OK button and nothing else. There is no visible way to back out of an edit except the title-bar close button. Pressing Escape does nothing, and pressing Enter does not confirm either. Editing a vector from the keyboard therefore means tabbing to OK or reaching for the mouse, and discarding changes means hunting for the window's close box.

The dialog should behave like an ordinary confirm/cancel dialog:
- A Cancel button sits beside OK.
- Enter confirms.
- Escape dismisses without applying anything.

Callers that check the confirmation flag should keep working unchanged.

Today the form builds one button, `okButton`. Its click handler sets `confirmed` to true and closes. The form never assigns `AcceptButton` or `CancelButton`, so Windows Forms has no default button to press on Enter and no button to press on Escape. Escape is simply ignored. Enter only activates OK when OK itself has focus. Cancelling is possible, but only by closing the window through its frame. The header comment describes exactly that: anything other than OK leaves `confirmed` false.

The caller reads `form.confirmed ? form.GetVector() : value`. The contract is already built around a confirm-or-discard choice; the dialog just does not offer the discard half as a proper control.

The fix uses the standard dialog wiring. I add a second button, `cancelButton`, placed where OK stands now at (294, 240), and move OK one button-width left to (213, 240). That keeps the conventional order with Cancel rightmost. Both fit inside the existing `ClientSize` of 381 by 275, so the form does not need resizing. The form then gets `AcceptButton = okButton` and `CancelButton = cancelButton`. Enter now clicks OK through the normal dialog-key processing, and Escape clicks Cancel.

I give Cancel its own click handler that sets `confirmed = false` and calls `Close()`, mirroring `okButton_Click`.

I considered setting `DialogResult` on the buttons instead. That only closes the form automatically when it is shown modally. I would rather not depend on how the caller shows it, although it is probably shown modally through the editor service. An explicit `Close()` works either way, as OK already does.

Resetting `confirmed` to false in the Cancel handler is technically redundant, because OK closes the form before Cancel could be pressed. I keep it anyway so the handler states its meaning plainly.

Tab order continues from OK: the fields are 0 to 2 inside the table, the table is 2, OK is 3, and Cancel becomes 4. Cancel is also added to the form's `Controls` next to OK.

The header comment changes because it names OK as the only path. It now mentions that Enter presses OK, and that Cancel, Escape or any other close leave the flag false. Nothing about `SetVector`, `GetVector` or the field layout changes.

Two examples, starting from a dialog opened with (1, 2, 3) where the user changes X to 5:
- Pressing Escape today does nothing and the dialog stays open. Afterwards it closes with `confirmed` false, so the caller hands back the original (1, 2, 3).
- Pressing Enter while a field has focus today does nothing. Afterwards it clicks OK, sets `confirmed` true, and the caller receives (5, 2, 3).

Clicking Cancel behaves the same as Escape. Clicking OK behaves exactly as before.

One thing still has to be checked. When Enter fires through `AcceptButton`, focus does not leave the field being edited, unlike a mouse click on OK. If `SinglePrecisionControl` only commits typed text into `SingleValue` on leave or validation, Enter could confirm a stale value. It probably parses on change or on read, but that has to be verified.

A related check: if that control treats Enter as an input key, `AcceptButton` will not see it from inside a field.

A test should pin down that:
- Escape and the Cancel button both leave `confirmed` false.
- Enter and OK set it true.
- `GetVector` after Enter reflects a value typed into the focused field.

@@ -1,8 +1,8 @@
 /*
  * Dialog that shows a Vector3D as three single-precision fields between large bracket labels. A
  * caller fills it through SetVector or the constructor and should read GetVector only when
- * confirmed is true; only the OK button sets it, so closing the dialog any other way leaves it
- * false.
+ * confirmed is true; only the OK button (or Enter, which presses it) sets it, so the Cancel
+ * button, Escape or closing the dialog any other way leaves it false.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,7 @@
 		private SinglePrecisionControl spc01;
 		private SinglePrecisionControl spc02;
 		private Button okButton;
+		private Button cancelButton;
 
 		public void SetVector(Vector3D vector) {
 			spc00.SingleValue = vector.X;
@@ -50,6 +51,11 @@
 			Close();
 		}
 
+		private void cancelButton_Click(object sender, EventArgs e) {
+			confirmed = false;
+			Close();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -65,6 +71,7 @@
 			spc01 = new SinglePrecisionControl();
 			spc02 = new SinglePrecisionControl();
 			okButton = new Button();
+			cancelButton = new Button();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
 
@@ -126,7 +133,7 @@
 			spc02.TabIndex = 2;
 
 			// okButton
-			okButton.Location = new Point(294, 240);
+			okButton.Location = new Point(213, 240);
 			okButton.Name = "okButton";
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 3;
@@ -134,10 +141,22 @@
 			okButton.UseVisualStyleBackColor = true;
 			okButton.Click += new EventHandler(okButton_Click);
 
+			// cancelButton
+			cancelButton.Location = new Point(294, 240);
+			cancelButton.Name = "cancelButton";
+			cancelButton.Size = new Size(75, 23);
+			cancelButton.TabIndex = 4;
+			cancelButton.Text = "Cancel";
+			cancelButton.UseVisualStyleBackColor = true;
+			cancelButton.Click += new EventHandler(cancelButton_Click);
+
 			// VectorEditorForm
+			AcceptButton = okButton;
+			CancelButton = cancelButton;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(381, 275);
+			Controls.Add(cancelButton);
 			Controls.Add(okButton);
 			Controls.Add(tableLayoutPanel1);
 			Controls.Add(closeBrk);
